On the about-me screen the video can end up with the wrong size, depending on how the screen reached its current orientation. If the screen opens while the display is already in landscape, the video is fitted to the landscape width, the navigation frame is left alone, and turning to portrait keeps that oversized width. If a second configuration change arrives while still in landscape, going back to portrait leaves the video filling its parent. The layout should always match the current orientation: full size without the navigation frame in landscape, display width at 16:9 with the frame in portrait.

The layout of the video wrapper depends on history rather than on the orientation the screen is in. OnViewCreated always applies the display width at 16:9, whatever the orientation. OnConfigurationChanged then treats whatever parameters it finds on the wrapper in its landscape branch as the portrait ones, stores them in _paramsNotFullscreen, and puts them back in the portrait branch. That holds only if the view is created in portrait and each landscape change is followed by a portrait one. Nothing in these lines guarantees either.

Take a display of 1080 by 1920 pixels and a view created in landscape. The width read is 1920, so the wrapper becomes 1920 wide and about 1080 high, and OnViewCreated does not hide the navigation frame. If the user then turns to portrait, _paramsNotFullscreen is still null, the guard skips the assignment, and the wrapper stays 1920 wide on a 1080 wide display. With the new code the same opening gives a wrapper that matches its parent in both directions with the frame invisible, and the turn to portrait gives 1080 by 607.

The second case starts correctly in portrait at 1080 by 607. The first landscape change saves those parameters and applies a copy set to MatchParent. If another configuration change arrives while the orientation is still landscape, the branch runs again and saves the MatchParent parameters over the good ones. Back in portrait, the wrapper gets MatchParent for width and height and keeps filling its parent beside a navigation frame that is visible again. Whether that second callback occurs depends on which changes the hosting activity handles itself, such as keyboard or screen size, and that still has to be checked. The branch should not rely on it never happening.

I could guard the save so that it only happens when the field is null. That cures the repeated landscape change but not the landscape opening, where the first thing saved would be the 1920 wide size. It would also let a value live on in the fragment instance if its view were created again. Computing the portrait size once from the smaller of the two display dimensions is another option, but the reported dimensions can leave out system bars, so the smaller one in landscape need not equal the real portrait width.

So I drop the saved parameters altogether. The fitted size is cheap to work out from the display width, and when the portrait branch runs, the activity's resources should already carry the metrics of the new orientation. CreateFittedParams does that calculation with the same divisor and truncation as today, and both creation and the portrait branch use it. ShowVideoFullscreen holds the landscape layout, so creation and rotation cannot drift apart.

The full size parameters no longer need to be copied from the portrait ones. Those come from the width and height constructor in OnViewCreated, and the present code sets all margins of the copy to zero and overwrites both dimensions anyway. Building new parameters with MatchParent twice gives the same layout. The null check goes with the field, since the portrait branch now always has a size to apply.

A view created in portrait gets exactly the size it gets now, and creation does not touch the navigation frame in that case. Any orientation value other than landscape also keeps the fitted size on creation, as today. One small difference is that a portrait change with no landscape before it now reapplies the fitted size instead of leaving the wrapper alone; with an unchanged width the result is identical. MainView registers this class for AboutMeViewModel by type, and that registration is unaffected. The header comment speaks of saved layout parameters, so it has to be reworded.

A test on a device or emulator should pin down three sequences: opening in landscape and turning to portrait, two landscape changes followed by portrait, and the plain portrait, landscape, portrait round trip. Each should end with the wrapper at the current display width, a height of that width over 16:9 truncated, and the navigation frame visible. The landscape opening should also be checked before the turn, with the frame invisible and the wrapper matching its parent. It is also worth confirming there that the width read in the portrait branch is already the portrait one.

@@ -1,9 +1,9 @@
 /*
  * Fragment for the about-me screen with a nested video container. The screen follows the sensor
- * while it is open and is forced back to portrait when its view is destroyed. On creation the
- * video wrapper is sized to the display width at 16:9. On rotation to landscape the navigation
- * frame is hidden and the video fills its parent. Back in portrait the navigation frame returns
- * along with the saved layout parameters.
+ * while it is open and is forced back to portrait when its view is destroyed. In landscape, on
+ * creation as well as after a rotation, the navigation frame is hidden and the video fills its
+ * parent. In portrait the navigation frame is visible and the video wrapper is sized to the
+ * current display width at 16:9.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -21,7 +21,6 @@
     {
 	    private LinearLayout _videoLayout;
 	    private FrameLayout _navigationFrame;
-	    private LinearLayout.LayoutParams _paramsNotFullscreen;
 
 	    public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,12 +46,11 @@
 
 		    customVideoFragment.ViewModel = ViewModel.CustomVideoViewModel;
 
-		    var displayWidth = Activity.Resources.DisplayMetrics.WidthPixels;
-		    // Width divided by about 16/9: a width of 1080 gives 607.5, truncated to 607 pixels.
-		    var height = (int)(displayWidth / 1.7777778f);
-
-		    var paramsFullscreen = new LinearLayout.LayoutParams(displayWidth, height);
-		    _videoLayout.LayoutParameters = paramsFullscreen;
+		    // The display can already be in landscape here, without a configuration change to follow.
+		    if (Activity.Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
+			    ShowVideoFullscreen();
+		    else
+			    _videoLayout.LayoutParameters = CreateFittedParams();
 		}
 
 	    public override void OnDestroyView()
@@ -68,25 +66,30 @@
 
 			if (newConfig.Orientation == global::Android.Content.Res.Orientation.Landscape)
 			{
-				_navigationFrame.Visibility = ViewStates.Invisible;
-				// Saved so the portrait branch can restore it; before any landscape change the
-				// portrait branch keeps the current parameters.
-				_paramsNotFullscreen = (LinearLayout.LayoutParams)_videoLayout.LayoutParameters;
-
-				// Copied so the saved portrait parameters stay unchanged while the copy is made
-				// full size.
-				var paramsFullscreen = new LinearLayout.LayoutParams(_paramsNotFullscreen);
-				paramsFullscreen.SetMargins(0, 0, 0, 0);
-				paramsFullscreen.Height = ViewGroup.LayoutParams.MatchParent;
-				paramsFullscreen.Width = ViewGroup.LayoutParams.MatchParent;
-				_videoLayout.LayoutParameters = paramsFullscreen;
+				ShowVideoFullscreen();
 			}
 			else if (newConfig.Orientation == global::Android.Content.Res.Orientation.Portrait)
 			{
 				_navigationFrame.Visibility = ViewStates.Visible;
-				if (_paramsNotFullscreen != null)
-					_videoLayout.LayoutParameters = _paramsNotFullscreen;
+				_videoLayout.LayoutParameters = CreateFittedParams();
 			}
+		}
+
+		private void ShowVideoFullscreen()
+		{
+			_navigationFrame.Visibility = ViewStates.Invisible;
+			_videoLayout.LayoutParameters = new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+		}
+
+		// Reads the display width on every call, so the size never stems from another orientation.
+		private LinearLayout.LayoutParams CreateFittedParams()
+		{
+			var displayWidth = Activity.Resources.DisplayMetrics.WidthPixels;
+			// Width divided by about 16/9: a width of 1080 gives 607.5, truncated to 607 pixels.
+			var height = (int)(displayWidth / 1.7777778f);
+
+			return new LinearLayout.LayoutParams(displayWidth, height);
 		}
 	}
 }
